The login page always opens with an empty account field, even for someone who has signed in on this device before. Returning users have to retype the whole account each time the page comes up, which is tedious on a phone keyboard and invites typos. After a successful login, please have the app remember that account and fill it in the next time the page opens, also after a restart, with the cursor ready in the password field. A failed login must not change what is remembered, and the password itself must never be kept.

Today the constructor creates the view model, assigns it as the binding context and stops there. Nothing in it puts a value into the account field. On submit, the trimmed account goes straight into the service call as an expression and is not kept anywhere, and the success branch writes only the returned message, to Auth.txt. So the page has the account in hand at the moment it is proven good and then lets it go. That is the whole cause of the retyping.

The page is opened from several places: the password recovery page, the index page and the personal info page all push a new Login with no arguments. Passing the account through the constructor would therefore mean changing every one of them, and it would still not survive a restart. I want the parameterless constructor to stay as it is and the page to look up the account for itself.

For storage there are two candidates. The text file service already used for the token could hold a second file, but reading it back would rely on a load method whose shape I would have to check, and it is probably asynchronous, which fits a constructor badly. Xamarin.Forms offers Application.Current.Properties, a dictionary that can be read synchronously and is persisted by SavePropertiesAsync. One string under one key is exactly what it is meant for, and Auth.txt keeps its present content. I choose the properties.

The account must be captured before the await, not read from the field again afterwards. The field may still be editable while the request runs, so a later read could store something that was never sent. Take an entry of " anna01 ": the present call sends "anna01" and forgets it. With a local taken first, the call still sends "anna01", and on success that same string is stored under "LastLoginID". The next Login page then starts with "anna01" in the account field, where today it sets nothing there. If the service rejects "anna02" after that, the failure branch stores nothing, so the next page still offers "anna01".

Filling has to happen after the binding context is assigned. If the markup binds the entry's text, which I would still check, assigning the context later could overwrite the restored account. The lookup also has to cope with a first run, when the key is missing, and with a value that is not a usable string. In both cases the field is left alone and the page opens as it does now.

Focus cannot sensibly be requested in the constructor, since the page is not on screen yet, so it belongs in OnAppearing. That method can run more than once, for instance when the user navigates back to the page, and pulling the cursor into the password field every time would be irritating. A small flag, set only when an account was actually restored and cleared at the first appearance, limits this to once per page. Without a remembered account no focus is requested at all.

In the success branch I keep the order of token first, then account, then navigation. The save is awaited before Index is pushed, so the account has been handed to storage before the user moves on. The cost is one more short wait on success. The comment there speaks only of the token file and has to mention the account too, and the summary at the top of the file should say what is kept and that the password is not.

A test should pin down four things: with no stored account the field is untouched; after a successful login a new page shows the trimmed account; after a failed one the earlier account is still offered; and the value stored is the one sent, even if the field changes during the request. It is also worth checking by hand on both iOS and Android that the password field takes focus when the page first appears, because focus timing can differ between platforms.

@@ -3,7 +3,8 @@
  * submit it checks both entry fields, then calls the shared service manager with the trimmed
  * values. On success the returned Message is used as the token: it is kept on App, written to
  * Auth.txt through a platform dependency service, and the Index page is pushed. On failure the
- * returned message is shown in an alert.
+ * returned message is shown in an alert. The account of the last successful login is kept in the
+ * application properties and filled in when the page is opened again; the password is not kept.
  */
 using System;
 
@@ -21,7 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // Key of the last successfully used account in the application properties.
+        private const string LastLoginIDKey = "LastLoginID";
+
         LoginViewModel _vm;
+        // Set when an account was filled in, until the page has appeared once.
+        bool _focusPwd;
+
         public Login()
         {
             InitializeComponent();
@@ -41,6 +48,37 @@
 
             _vm = new LoginViewModel(this);
             this.BindingContext = _vm;
+
+            // Done after the binding context is set, so that a binding cannot overwrite the account.
+            FillLastLoginID();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only the first time, so that coming back to the page does not move the cursor.
+            if (_focusPwd)
+            {
+                _focusPwd = false;
+                this.LoginPwd.Focus();
+            }
+        }
+
+        private void FillLastLoginID()
+        {
+            object saved;
+            if (!Application.Current.Properties.TryGetValue(LastLoginIDKey, out saved))
+            {
+                return;
+            }
+
+            string account = saved as string;
+            if (!string.IsNullOrWhiteSpace(account))
+            {
+                this.LoginID.Text = account;
+                _focusPwd = true;
+            }
         }
 
         public async void LoginSubmit()
@@ -57,15 +95,19 @@
                 return;
             }
             this.LoadControl.IsRunning = true;
-            ReturnMessage result = await App.ServiceManager.Login(this.LoginID.Text.Trim(), this.LoginPwd.Text.Trim());
+            // Read once, so that the account kept on success is the one that was sent.
+            string loginID = this.LoginID.Text.Trim();
+            ReturnMessage result = await App.ServiceManager.Login(loginID, this.LoginPwd.Text.Trim());
             // Stopping the spinner here means it is off before either branch runs.
             this.LoadControl.IsRunning = false;
             if(result.IsSuccess)
             {
                 App.Token = result.Message;
 
-                // Index is pushed only after the token file write has finished.
+                // Index is pushed only after the token file and the account have been saved.
                 await DependencyService.Get<ISaveAndLoad>().SaveTextAsync("Auth.txt", result.Message);
+                Application.Current.Properties[LastLoginIDKey] = loginID;
+                await Application.Current.SavePropertiesAsync();
                 await Navigation.PushAsync(new Index());
             }
             else
